A damage value reports only its final amount, so nobody can tell how much the target's resistance took off without repeating the arithmetic elsewhere. Make both the amount before resistance and the amount resisted readable from the value itself, and show the resisted amount in its text form whenever a positive resistance applies. Final amounts must stay exactly as they are, since combat depends on them.

FinalValue multiplies BaseValue by Modifier and, when Resistance is above zero, multiplies that product by one minus Resistance. The product after the multiplier exists only in the local v and is overwritten on the way out. A caller who wants to know what resistance absorbed has to redo the multiplication, including the zero-multiplier case. The text form has the same gap: it prints the resistance and the final amount, and leaves the reader to work out the difference.

I split the getter at the point where the information is lost. UnresistedValue takes over the zero check and the multiplication by Modifier, FinalValue starts from it and applies the resistance step as before, and ResistedAmount is the first minus the second. All of them are computed on read and not stored, because the fields are public and do change after construction: the damage effect scales BaseValue by a falloff, and a crit adds to Modifier. A stored amount would go stale at exactly those moments.

The tempting alternative is to compute the resisted part as the product times Resistance and subtract that to get the final amount. With fixed-point numbers the rounding could then land differently, and a simulation should not shift by even the smallest step because of a reporting feature. So the multiplication by one minus Resistance stays the source of truth, and the resisted amount is derived by subtraction. That also means the final and resisted amounts add up to the unresisted one, with any rounding residue falling on the resisted side.

Take base 100, Modifier 1.5 and Resistance 0.2. Today the final amount is 120 and the 150 behind it is never exposed; afterwards the final amount is still 120, the unresisted amount reads 150 and the resisted amount 30, apart from any fixed-point rounding of 0.2. With a zero Modifier the getter currently returns zero at once. In the new form that return sits in UnresistedValue, so a positive resistance then multiplies zero by the remaining fraction, which is still zero, and the resisted amount is zero too. With zero or negative Resistance the final amount equals the product, so nothing counts as resisted. A Resistance above one already yields a negative final amount for a positive base; I leave that alone, and the resisted amount simply comes out larger than the product.

In the text form I add the resisted amount right after the final one, and only when Resistance is greater than zero, so heals and unresisted hits print what they print now. Anything that parses this string would see the extra part on resisted hits; that is probably only log output, but it is worth checking. Tests should pin the 150, 120 and 30 example, the zero multiplier together with a positive resistance, a negative resistance giving zero resisted, and a change to BaseValue after construction being reflected in all three amounts. One more should check that the resisted part is absent from the text when Resistance is zero.

@@ -46,16 +46,26 @@
         public bool IsModified => ((Modifier - FixedPointNumber.One).IsNotZero || Resistance.IsNotZero);
         public bool IsBuffed(FixedPointNumber finalValue) => finalValue > BaseValue;
         public bool IsDeBuffed(FixedPointNumber finalValue) => finalValue < BaseValue;
+        /// <summary>
+        /// BaseValue scaled by Modifier only, before any resistance is taken off.
+        /// </summary>
+        public FixedPointNumber UnresistedValue
+        {
+            get
+            {
+                // A zero multiplier short-circuits to zero without touching the base.
+                if (Modifier.IsZero)
+                    return Modifier;
+                var v = BaseValue;
+                v *= Modifier;
+                return v;
+            }
+        }
         public FixedPointNumber FinalValue
         {
             get
             {
-                // A zero multiplier short-circuits to zero without touching the base or the
-                // resistance.
-                if (Modifier.IsZero)
-                    return Modifier;
-                var v = BaseValue;
-                v *= Modifier;
+                var v = UnresistedValue;
                 // Resistance is a fraction in [0,1]: base 100, Modifier 1.5 and Resistance 0.2
                 // give 150 * 0.8 = 120. Zero or negative resistance leaves the product unchanged.
                 if (Resistance.IsGreaterThanZero)
@@ -67,6 +77,13 @@
                 return v;
             }
         }
+
+        /// <summary>
+        /// The part of UnresistedValue that Resistance took off; zero when no positive resistance
+        /// is set. Derived by subtraction so that it always adds up with FinalValue, whatever the
+        /// fixed-point rounding.
+        /// </summary>
+        public FixedPointNumber ResistedAmount => UnresistedValue - FinalValue;
 
         public DamageValueGrading Grade
         {
@@ -99,6 +116,11 @@
             sb.Append(Resistance);
             sb.Append(" Final=");
             sb.Append(FinalValue);
+            if (Resistance.IsGreaterThanZero)
+            {
+                sb.Append(" Resisted=");
+                sb.Append(ResistedAmount);
+            }
             if (IsCrit)
                 sb.Append(" +CRIT");
             sb.Append("]");
